Which of the database and owner entries gets cleared in GetDescriptionsCommand is decided by two near-identical blocks that are mostly ceremony around a single assignment each. Make that decision short enough to read at a glance, with the same entries cleared for every prerequisite type.

GetRequiredSelectProperties fills selectPreReq, and two switch statements then run on it one after the other. Each has two case labels sharing one assignment, followed by a default that only breaks. Neither is a real multi-way branch: each asks one yes-or-no question, whether to null the "database" entry and whether to null the "owner" entry. The shape hides that, and the reader has to compare two almost equal blocks to spot that they differ only in one label and one key.

I want each question written as a plain if with two equality tests. Folding both into a single switch is the other obvious route, but then None has to carry both assignments while Owner and Database each repeat one of them, so every assignment appears twice. Two independent conditions keep each key written once. I also leave the long ParametersDictionary access as it is, since a local alias adds a name without making the decision any clearer.

With None, the first switch sets "database" to null and the second sets "owner" to null; under the new conditions both left-hand tests are true, so both entries are nulled in the same order. With Owner, only "database" is nulled today, and the new first condition holds through its second test while the second condition is false. Database is the mirror case. Any other value falls to the empty defaults now and fails both conditions afterwards, so neither entry is touched.

The entries are still assigned null instead of being removed, and still on the request's own dictionary, so the side effect on the caller's object stays. The comments speak of switches in two spots, and that wording has to follow the code. A test should pin down None, Owner, Database and one further value, checking both entries each time, and that a cleared key remains present with a null value.

@@ -48,30 +48,20 @@
 
 
             SelectPrerequisiteType selectPreReq;
-            // The prerequisite comes back through an out parameter and drives both switches below.
+            // The prerequisite comes back through an out parameter and drives both checks below.
             this.connectorMetadataService.GetRequiredSelectProperties(connectionProperties.SetKey, out selectPreReq);
-            // Taken together, the two switches give these results: None clears database and owner,
+            // Taken together, the two checks give these results: None clears database and owner,
             // Owner clears database, Database clears owner, and any other value clears neither.
             // Entries are set to null rather than removed. The change is made on the request's own
             // dictionary, so the caller's parameters object is altered too.
-            switch (selectPreReq)
+            if (selectPreReq == SelectPrerequisiteType.None || selectPreReq == SelectPrerequisiteType.Owner)
             {
-                case SelectPrerequisiteType.None:
-                case SelectPrerequisiteType.Owner:
-                    getTableMetadataCommandParameters.ParametersDictionary["database"] = null;
-                    break;
-                default:
-                    break;
+                getTableMetadataCommandParameters.ParametersDictionary["database"] = null;
             }
 
-            switch (selectPreReq)
+            if (selectPreReq == SelectPrerequisiteType.None || selectPreReq == SelectPrerequisiteType.Database)
             {
-                case SelectPrerequisiteType.None:
-                case SelectPrerequisiteType.Database:
-                    getTableMetadataCommandParameters.ParametersDictionary["owner"] = null;
-                    break;
-                default:
-                    break;
+                getTableMetadataCommandParameters.ParametersDictionary["owner"] = null;
             }
 
             var getTableMetadataParameters = GetTableMetadataParameters.Create(getTableMetadataCommandParameters.ParametersDictionary, getTableMetadataCommandParameters.SelectProperties);
